The dialog for putting extra files on a video disc writes every change into the volume at once, yet its bottom bar offers only a Close button, so users cannot tell whether anything has been changed or still needs saving. Show there whether the files were changed, when the last change was made, and that it already applies to the disc; English wording will do until translations exist. The changed state reported to callers must match: merely loading a volume must not count as a change, and giving the dialog a different volume must start from unchanged.

The dialog knows only one thing about what the user does: `dataBrowser_ListingChanged` sets `m_bDataChanged` to true, and `DataChanged` hands that value to whoever opened the dialog. Nothing on the screen reflects it. The bottom panel receives a single control, `buttonClose`, so a user who has just dropped in a folder sees a button that says nothing about whether the folder is kept. As changes go straight into the volume, the honest message is that they already apply, and the bottom panel is the natural place for it.

Before I put the flag on display I have to trust it, and the present setter gives me two reasons not to. It stores the value in `m_volume` and calls `dataBrowser.SetVolume(value)`, with nothing telling the listing handler that this is a load and not an action by the user. If the browser raises `ListingChanged` while it fills itself, which is plausible but needs checking in that control, the flag is true before the user has touched anything.

The second reason follows from the setter alone. Nothing in it clears `m_bDataChanged`, so the flag outlives the volume it describes. The comment on `DataChanged` promises changes made while the dialog was open, which stops being useful once the volume is replaced. The video job panel creates a dialog, assigns `Volume`, and afterwards merges `DataChanged` into its own `m_bContainsData`. A stale or premature true is therefore carried on into the job's state and not just shown in a label.

For the load I set `m_bLoadingVolume` around the `SetVolume` call and let the handler return early while it is set. The reset sits in a `finally`, so a failing load does not leave the dialog deaf to later changes. I could instead unhook the event and hook it again, but that moves the wiring out of the designer section and makes it easy to end up subscribed twice. Clearing the flag after every load would also be shorter, but it would wipe out real changes when the same volume is assigned again to refresh the view.

That last case decides the reset rule. The setter compares the old and new volume by reference and clears the flag only when they differ. Reassigning the same volume keeps the changed state, because the files the user added are still in it. Comparing by reference also avoids relying on whatever equality the volume type may define, which I have no reason to involve here.

Take volume A loaded, one file added, then volume B assigned. Under the present lines the addition sets the flag to true and assigning B leaves it true, so `DataChanged` reports a change for B that nobody made. Under the new lines the addition gives true and a status with the time, and assigning B clears the flag before the load. Any event raised inside that load is ignored, `DataChanged` is false, and the status goes back to saying that no files have been changed yet.

For the message I considered counting changes, as a number looks more informative. The event carries only plain `EventArgs`, though, and a single drop of several files may raise it once or many times, so a count would claim more than I know. The time of the most recent event is something I can state truthfully. With an event at 14:32 on a 24-hour locale the label reads "Changed at 14:32. The changes already apply to the disc." `ToShortTimeString` follows the user's regional format, so other locales show their own form.

The surrounding controls take their properties from the form's resources, so hard-wired English would block translators. I look up `StatusChanged` and `StatusUnchanged` in the same resources and fall back to the English text when the key is missing or empty. That means the dialog works without touching any resource file, and a translation can be supplied later by adding the two entries. Until then other languages show English in this one line, which the task accepts. The translated changed text needs to keep the `{0}` placeholder if it is to show the time.

Placement needs some care because the button's position also comes from resources. I size the label after `InitializeComponent` has run, from a margin of 12 to 12 short of the button's left edge, over the full height of the panel. With the button at 500 that gives a width of 476. Anchoring the label to all four sides lets it stretch as the panel does. The button probably sits on the right; were it at the far left, `Math.Max` yields a width of zero rather than a negative one, and the message would simply not be seen. That is worth a look in every language.

A narrow window or a long translation could still leave too little room, so the label has `AutoEllipsis` on and shortens its text instead of cutting it mid-letter. Its text is centred vertically at the left, which keeps it in line with a button of any usual height. It has no background of its own, so it takes on the panel's `WhiteSmoke`.

The handler now touches a control where it used to set a bool, which matters if the event ever arrives from a worker thread. It comes from a control in this form, so it is probably raised on the interface thread, and I do not add marshalling on a guess. It should be confirmed for long folder additions. `DataChanged` keeps its name and type, so the video job panel compiles as before, and it differs only in no longer reporting loads or changes to an earlier volume.

A test should pin the state rather than the wording. A fresh dialog given a volume that already holds files must report false, and one listing change afterwards must turn it true. Assigning the same volume again must keep true, and assigning another must give false. By hand I would check that the status text follows each of those steps and stays clear of the button when the window is resized.

@@ -18,9 +18,12 @@
 		private Publisher.Controls.DataBrowser dataBrowser;
 		private System.Windows.Forms.Panel panelBottom;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.Label labelStatus;
 
 		private Volume m_volume;
 		private bool m_bDataChanged;
+		private bool m_bLoadingVolume;
+		private DateTime m_dtLastChange;
 
 		public DVDAddFilesDialog()
 		{
@@ -28,6 +31,9 @@
 			// Required designer support
 			//
 			InitializeComponent();
+
+			PlaceStatusLabel();
+			UpdateStatus();
 		}
 
 		/// <summary>
@@ -38,13 +44,30 @@
 			get { return m_volume; }
 			set
 			{
+				// The changes made so far belong to the volume they were made in
+				if (!Object.ReferenceEquals(m_volume, value))
+					m_bDataChanged = false;
+
 				m_volume = value;
-				dataBrowser.SetVolume(value);
+
+				// Filling the browser is not a change made by the user
+				m_bLoadingVolume = true;
+				try
+				{
+					dataBrowser.SetVolume(value);
+				}
+				finally
+				{
+					m_bLoadingVolume = false;
+				}
+
+				UpdateStatus();
 			}
 		}
 
 		/// <summary>
-		/// True when files or folders were added, removed or renamed while the dialog was open.
+		/// True when files or folders were added, removed or renamed in the current volume while
+		/// the dialog was open. Loading a volume does not count; another volume starts with false.
 		/// </summary>
 		public bool DataChanged
 		{
@@ -61,6 +84,7 @@
 			this.dataBrowser = new Publisher.Controls.DataBrowser();
 			this.panelBottom = new System.Windows.Forms.Panel();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.panelTitle.SuspendLayout();
 			this.panelBottom.SuspendLayout();
 			this.SuspendLayout();
@@ -97,7 +121,14 @@
 			resources.ApplyResources(this.panelBottom, "panelBottom");
 			this.panelBottom.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.panelBottom.Controls.Add(this.buttonClose);
+			this.panelBottom.Controls.Add(this.labelStatus);
 			this.panelBottom.Name = "panelBottom";
+			// 
+			// labelStatus
+			// 
+			this.labelStatus.AutoEllipsis = true;
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// buttonClose
 			// 
@@ -125,7 +156,51 @@
 
 		private void dataBrowser_ListingChanged(object sender, EventArgs e)
 		{
+			if (m_bLoadingVolume)
+				return;
+
 			m_bDataChanged = true;
+			m_dtLastChange = DateTime.Now;
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Puts the status line into the bottom panel, in the room left of the close button.
+		/// </summary>
+		private void PlaceStatusLabel()
+		{
+			const int nMargin = 12;
+			int nWidth = Math.Max(0, buttonClose.Left - 2 * nMargin);
+
+			labelStatus.SetBounds(nMargin, 0, nWidth, panelBottom.ClientSize.Height);
+			labelStatus.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
+		}
+
+		/// <summary>
+		/// Tells the user whether the files were changed, and when they were changed last.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			if (m_bDataChanged)
+			{
+				string strFormat = GetStatusText("StatusChanged", "Changed at {0}. The changes already apply to the disc.");
+				labelStatus.Text = String.Format(strFormat, m_dtLastChange.ToShortTimeString());
+			}
+			else
+			{
+				labelStatus.Text = GetStatusText("StatusUnchanged", "No files have been changed yet.");
+			}
+		}
+
+		/// <summary>
+		/// Gets a status text from the resources of the dialog, or the English one if there is none.
+		/// </summary>
+		private static string GetStatusText(string strName, string strEnglish)
+		{
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DVDAddFilesDialog));
+			string strText = resources.GetString(strName);
+
+			return String.IsNullOrEmpty(strText) ? strEnglish : strText;
 		}
 	}
 }
